The trial balance import only understands separate debit and credit columns. Many ledgers export one signed balance per account, or a balance written like "1,250.50 Cr". Such a sheet is read by position today, so account names land in the debit field and credit balances come back flagged.

Accept a sheet that has a code header and a "Balance", "Net Balance" or "Opening Balance" header. A positive balance is a debit, a negative one a credit, and a trailing Dr or Cr decides the side. Sheets with any debit or credit header must keep being read exactly as they are now.

The reader builds a map from canonical column names to indexes, and each row then pulls its cells through that map. `HeaderAliases` has entries for the code, for debit and for credit, but none for a balance. When `MapColumns` does not find all of code, debit and credit, it overwrites the three with columns 0, 1 and 2, even if it had already found the code elsewhere. A sheet with a single balance column always takes that path.

Take a sheet with the headers Account, Name and Balance, and a row holding 2100, "Trade payables" and the number -1250.50. Under the present lines the fallback makes the name the debit and the balance the credit. `decimal.TryParse` fails on "Trade payables", so the debit is 0 and the tag is `IssueInvalidAmount`, while the credit comes back as -1250.50. Nothing is wrong with that row; the reader simply has no word for its layout. With the new lines the same row gives a debit of 0, a credit of 1250.50 and no tag.

The smallest idea would be to alias "balance" to "debit". That does not help, because the credit header would still be missing and the positional fallback would still run. Even without the fallback, every credit account would arrive as a negative debit and be tagged. The balance has to be a column of its own, and its value has to be split into the two fields that `TrialBalanceRow` already carries. This way the record keeps its shape and callers need no new field.

The harder question is when a sheet counts as a balance sheet. Plenty of trial balances have debit, credit and a balance column beside them, and those must keep using debit and credit. Checking only for the exact debit and credit aliases is not enough. A sheet headed Code, Debit Amount, Credit Amount and Balance matches neither alias, yet it works today because the fallback happens to read the right positions. Switching that sheet to its balance column would change what its rows return.

I therefore look at the wording of every header, not only at the ones that match an alias. Any normalized header that contains "debit" or "credit", or that is one of a few short Dr and Cr forms, rules the balance layout out. The exact aliases contain those words too, so one check covers both cases. A header in another language, or an abbreviation outside that list, next to a Balance header is not recognised as a side. I accept that limit rather than guess at more words.

The short forms include "drcr" for a reason beyond compatibility. Some exports have an unsigned balance and a separate Dr/Cr column. If I ignored that column, every credit account would silently become a debit, which is worse than an error. Treating the header as a side keeps such a sheet on the positional path. With the headers Code, Balance and Dr/Cr, the text "Cr" is then read as a credit amount and tagged, as it is now. Reading a side column properly would be a separate feature.

`MapColumns` is the right place to settle the layout. If it finds code and balance and no side wording, it returns the map before the fallback can run. In every other case it removes the balance entry, and the existing fallback condition stays as it stands. The presence of "balance" in the map is then the single signal that `Read` needs, so no extra flag has to travel with it. A sheet with a balance header but no code header also falls back as before, because without a code column I would be guessing.

In `Read`, the check for empty rows has to know about the new column. In a balance sheet the debit and credit texts are both null, since those columns are unmapped. A row with a balance but no code would otherwise be dropped without a word, whereas a row with a debit and no code is kept today. Adding the balance text to the condition keeps the two layouts consistent. For other sheets that text is always null, so the condition gives the same answer as before.

For the split itself, the sign decides when the cell is a plain number or plain numeric text. A negative value becomes a positive credit, and anything else, including zero, goes to debit. This means a negative balance is not reported as `IssueNegativeAmount`, because it is an ordinary credit account. A blank balance beside a code gives two zeros and no tag, just as blank debit and credit cells do.

Text that ends in Dr or Cr, in any letter case, names its side explicitly, so I put the number there with its own sign. In a sheet headed Code and Balance, "1,250.50 Cr" fails to parse today and yields a debit of 0 with `IssueInvalidAmount`; under the new lines it yields a credit of 1250.50 and no tag. The text "-5 Cr" is contradictory, and I prefer not to interpret it. It becomes a credit of -5, which the existing negative check tags. A cell holding only "Cr" has no number, so it goes through the normal path and is tagged as an invalid amount.

This needs the text parsing in `Amount` without the cell around it, because the marker must come off first. I split the parsing and the two-decimal check out into helpers that `Amount` and the new split both use, so the accepted number formats cannot drift apart. `Amount` itself must give the same results. The one branch that disappears is the explicit one for `CellType.Blank`. `Text` should return null for such a cell, and the parser turns null into 0, so the value is still 0 with no tag.

The precision rule carries over without extra work. A balance of -12.345 is tagged `IssueInvalidAmount` and still returned, now as a credit of 12.345, which matches how a debit with too many decimals is treated. The conversion from double to decimal for numeric cells is unchanged too, including the `OverflowException` that its comment mentions.

Some comments stop being true and have to follow. The comment on `MapColumns` says that missing headers always lead to the first three columns, and the one on `Cell` says that debit and credit are always mapped. The class summary should state the sign convention, since whoever prepares a workbook depends on it. No public signature changes, so existing callers should compile as they are. Any help text or template that describes the accepted columns probably deserves a follow-up, but that still has to be checked.

Tests should pin down both sides of the decision. One group covers Account, Name and Balance with a positive, a negative, a zero and a blank balance, plus "1,250.50 Cr", "300 dr", "-5 Cr" and a bare "Cr". Another covers the sheets that must not change: Code, Debit, Credit and Balance; Code, Debit Amount, Credit Amount and Balance; and Code, Balance and Dr/Cr. A row with a balance but no code should be returned and not skipped. A cell holding a formula with a cached negative number is also worth a case, because exported balances are often formulas.

@@ -31,8 +31,9 @@
 
 /// <summary>
 /// Reads a trial-balance workbook. Columns are matched by header, ignoring case and any non-letter characters, so
-/// column order is not part of the contract and extra columns are ignored. Rows with no code, debit or credit are
-/// skipped.
+/// column order is not part of the contract and extra columns are ignored. A sheet with a code and a balance header,
+/// and no header naming a debit or credit side, is accepted too: a positive balance is a debit and a negative one a
+/// credit, unless its text ends in Dr or Cr, which then names the side. Rows with no code and no amount are skipped.
 /// </summary>
 public static class TrialBalanceWorkbookReader
 {
@@ -56,6 +57,9 @@
         ["account"] = "code",
         ["debit"] = "debit",
         ["credit"] = "credit",
+        ["balance"] = "balance",
+        ["netbalance"] = "balance",
+        ["openingbalance"] = "balance",
         ["branchid"] = "branch",
         ["branch"] = "branch",
         ["partytype"] = "partyType",
@@ -115,19 +119,25 @@
             string code = Text(Cell(row, columns, "code"));
             string debitText = Text(Cell(row, columns, "debit"));
             string creditText = Text(Cell(row, columns, "credit"));
+            // Null unless the sheet uses the single-balance layout.
+            string balanceText = Text(Cell(row, columns, "balance"));
             // A row holding only notes, branch or party values is dropped too.
-            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(debitText) && string.IsNullOrWhiteSpace(creditText))
+            if (string.IsNullOrWhiteSpace(code)
+                && string.IsNullOrWhiteSpace(debitText)
+                && string.IsNullOrWhiteSpace(creditText)
+                && string.IsNullOrWhiteSpace(balanceText))
             {
                 continue;
             }
 
             string issue = null;
-            decimal debit = Amount(Cell(row, columns, "debit"), ref issue);
-
-            decimal credit = Amount(Cell(row, columns, "credit"), ref issue);
+            (decimal debit, decimal credit) = columns.ContainsKey("balance")
+                ? Balance(Cell(row, columns, "balance"), ref issue)
+                : (Amount(Cell(row, columns, "debit"), ref issue), Amount(Cell(row, columns, "credit"), ref issue));
 
             // A negative amount is tagged only when both amounts parsed cleanly. For example,
-            // debit -5 with credit 1.234 keeps InvalidAmount.
+            // debit -5 with credit 1.234 keeps InvalidAmount. A balance gets here negative only
+            // when it also carries a Dr or Cr marker, as in "-5 Cr".
             if (issue is null && (debit < 0 || credit < 0))
             {
                 issue = IssueNegativeAmount;
@@ -192,12 +202,14 @@
 
     /// <summary>
     /// Builds the canonical-column-name → zero-based-column-index map from the header row. When the code, debit
-    /// or credit header is missing, those three fall back to the first three columns. An unrecognised header is
-    /// simply ignored.
+    /// or credit header is missing, those three fall back to the first three columns, unless the sheet uses the
+    /// single-balance layout. "balance" is in the returned map only for that layout. An unrecognised header is
+    /// not mapped.
     /// </summary>
     private static Dictionary<string, int> MapColumns(IRow header)
     {
         Dictionary<string, int> columns = new(StringComparer.Ordinal);
+        bool namesSide = false;
         if (header is not null)
         {
             foreach (ICell cell in header.Cells)
@@ -206,6 +218,7 @@
                 // "debitamount" and matches no alias.
                 string normalized = new((Text(cell) ?? string.Empty).Where(char.IsLetter).ToArray());
                 normalized = normalized.ToLowerInvariant();
+                namesSide |= NamesSide(normalized);
                 // The first matching column wins, and a later duplicate such as a second "Account"
                 // header is ignored.
                 if (HeaderAliases.TryGetValue(normalized, out string canonical) && !columns.ContainsKey(canonical))
@@ -214,6 +227,15 @@
                 }
             }
         }
+
+        // A balance column stands in for debit and credit only when no header names a side.
+        // "Code, Debit Amount, Credit Amount, Balance" therefore still uses the fallback below.
+        if (!namesSide && columns.ContainsKey("code") && columns.ContainsKey("balance"))
+        {
+            return columns;
+        }
+
+        columns.Remove("balance");
 
         // The fallback overwrites all three, even those already found. If only "credit" is
         // missing, a "code" found at column 3 moves to column 0; branch, party and notes keep
@@ -229,8 +251,17 @@
     }
 
     /// <summary>
-    /// An unmapped column gives a null cell, which Text and Amount treat as blank. Code, debit and
-    /// credit are always mapped.
+    /// True when a normalized header names a debit or credit side in any common wording, such as
+    /// "Debit Amount", "Dr" or a separate "Dr/Cr" column.
+    /// </summary>
+    private static bool NamesSide(string normalized)
+        => normalized.Contains("debit", StringComparison.Ordinal)
+            || normalized.Contains("credit", StringComparison.Ordinal)
+            || normalized is "dr" or "cr" or "drcr" or "crdr" or "dramount" or "cramount";
+
+    /// <summary>
+    /// An unmapped column gives a null cell, which Text and Amount treat as blank. Code is always
+    /// mapped, together with either debit and credit or balance.
     /// </summary>
     private static ICell Cell(IRow row, Dictionary<string, int> columns, string column)
         => columns.TryGetValue(column, out int index) ? row.GetCell(index) : null;
@@ -269,35 +300,58 @@
         }
 
         CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
-        decimal value;
         if (type == CellType.Numeric)
         {
             // The double is converted to decimal, so 0.1 becomes 0.1m. A value beyond decimal's
             // range throws OverflowException, which is not caught here.
-            value = (decimal)cell.NumericCellValue;
-        }
-        else if (type == CellType.Blank)
+            return CheckCents((decimal)cell.NumericCellValue, ref issue);
+        }
+
+        // Text gives null for a blank cell, which ParseAmount reads as zero.
+        return ParseAmount(Text(cell), ref issue);
+    }
+
+    /// <summary>
+    /// Splits a balance cell into debit and credit. A trailing Dr or Cr names the side and the number keeps its own
+    /// sign; without a marker, a negative balance becomes a positive credit and any other balance a debit.
+    /// </summary>
+    private static (decimal Debit, decimal Credit) Balance(ICell cell, ref string issue)
+    {
+        string text = Text(cell) ?? string.Empty;
+        bool isDebit = text.EndsWith("DR", StringComparison.OrdinalIgnoreCase);
+        bool isCredit = text.EndsWith("CR", StringComparison.OrdinalIgnoreCase);
+        // A marker with no number before it is left to Amount, which tags it as invalid.
+        if ((isDebit || isCredit) && text.Length > 2)
+        {
+            decimal marked = ParseAmount(text[..^2], ref issue);
+            return isDebit ? (marked, 0m) : (0m, marked);
+        }
+
+        decimal net = Amount(cell, ref issue);
+        return net < 0 ? (0m, -net) : (net, 0m);
+    }
+
+    private static decimal ParseAmount(string text, ref string issue)
+    {
+        if (string.IsNullOrWhiteSpace(text))
         {
             return 0m;
         }
-        else
-        {
-            string text = Text(cell);
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return 0m;
-            }
-
-            // NumberStyles.Number allows a sign and thousands separators, so "1,250.50" parses to
-            // 1250.50. Currency symbols and parentheses fail.
-            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-            {
-                issue ??= IssueInvalidAmount;
-                return 0m;
-            }
-        }
-
-        // For example, 12.345 rounds to 12.35, which differs, so it is tagged; 12.30 equals its
+
+        // NumberStyles.Number allows a sign and thousands separators, so "1,250.50" parses to
+        // 1250.50. Currency symbols and parentheses fail.
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+        {
+            issue ??= IssueInvalidAmount;
+            return 0m;
+        }
+
+        return CheckCents(value, ref issue);
+    }
+
+    private static decimal CheckCents(decimal value, ref string issue)
+    {
+        // For example, 12.345 differs from its two-decimal rounding, so it is tagged; 12.30 equals its
         // rounding and passes.
         if (Math.Round(value, 2) != value)
         {
